The test host can put players on the ship, in the water or anywhere on the moon, but it cannot take them into the building. The moon has a main entrance and a culvert fire exit, each with a door outside and one deep below, yet nothing walks a player through them. A player moved to a spot inside is still treated as outdoors. Tests of the culvert and the silt trap need players who enter and leave the building the way the game does, and who stop counting as inside once the ship has taken off.

The host builds the Tidewater moon as plain objects. Among them are four EntranceTeleport components made by the Entrance helper. MainEntrance and CulvertExit sit on the moon at (0, -3, -20) and (-60, -8, 14), with isEntranceToBuilding true. Their inside partners sit far below, at (0, -203, -20) and (-60, -225, 30), with isEntranceToBuilding false. They carry the entrance ids 0 and 2 as bare literals. Apart from Land's call to SetExitIDs with the main entrance's position, no other part of the host uses these doors once they exist.

Move is how tests place a player. It sets the position, then sets two flags from the spot: isInHangarShipRoom from the ship room's bounds, and isUnderwater with underwaterCollider from whichever water QuicksandTrigger contains the spot. Nothing in it touches isInsideFactory. In the game, that flag flips when a player uses an entrance, and the plug-in probably reads it to tell the culvert and silt trap from the bay outside. As it stands, a test that moves a player to (-60, -225, 30), next to the silt trap, gets a player the game would call outdoors. The only way to fix that today is to set the flag by hand in every test, which drifts from what Move promises: marking players as the game marks them.

I want two things. First, Move should mark isInsideFactory from the spot, just as it already does for the ship room and the water. Second, tests need a way to go through a door by its entrance id, the way a player does with the interact key.

To mark the flag, Move needs to know whether a spot is inside. The host lays out no interior geometry and no dungeon bounds; the building exists only as doors and a trap far below the ground. The lowest ground is the sea floor, whose top is -11. The inside doors are at -203 and -225. A height threshold between those ranges is honest about how this moon is built. I'll expose it as a public constant, BuildingDepth, at -100, with a comment saying the building lies deep under the moon. Tests can then reason about it, and it can be moved if the layout ever changes. I considered asking whether the spot falls within some box around the interior doors. That would be a second, invented geometry that the host does not otherwise have, and the height rule is simpler.

For the doors, I'll add a public lookup, Door(id, outside). It finds the loaded EntranceTeleport with that entranceId and that isEntranceToBuilding value, and returns null when none is loaded, for example before landing. I'll also add UseEntrance(p, id), which takes the player to the other side. If the player is inside (isInsideFactory true), the destination is the outside door, which has isEntranceToBuilding true. If the player is outside, the destination is the inside door, which has isEntranceToBuilding false. So the lookup is simply Door(id, p.isInsideFactory). UseEntrance then calls Move with the door's position. That keeps all the marking in one place: the ship room flag, the water flags and the new building flag are set by one rule whether a test moves a player directly or through a door.

One alternative the code suggests is to set the flag only in UseEntrance and leave Move alone. I'm rejecting that because a test that moves a player straight to the silt trap would still get the wrong answer. A second alternative is to toggle the flag on each door use. That would break as soon as a test mixes Move and UseEntrance. Deriving the flag from where the player ends up avoids both problems.

To make the doors callable by name, I'll add public constants MainEntrance = 0 and CulvertExit = 2, and use them in BuildMoon in place of the literals. The ids themselves stay the same, so whatever the plug-in or the round manager does with entrance ids is unaffected. The doors keep the same names and positions.

UseEntrance will not check that the player is standing near the door, though the game only lets a player interact within reach. Tests place players freely anyway, and requiring a prior Move to the door would only add ceremony. If there is no such door, because the moon is not loaded or the id is wrong, UseEntrance throws an InvalidOperationException with a message naming the id, rather than a bare null reference. The main entrance is not a fire exit in the game, but it is still two-way, so the same rule covers both ids.

TakeOff needs a matching step. Once the moon scene is unloaded there is no building, and a player still flagged isInsideFactory would carry a stale flag into orbit and into the next landing. In TakeOff I'll clear the flag for every player in allPlayerScripts. In the game a player left inside is left behind; the host does not model that, and treating them as back outdoors is the nearest harmless state. This clearing only undoes what the new marking sets, so TakeOff is otherwise unchanged.

Existing callers keep working. EelTests moves a joined player to (0, 0, -30), the ship landing spot. At height 0 that is above BuildingDepth, so isInsideFactory becomes false, which is what a new player already has. TankTests moves the local player to a shore spot, which is also on the surface. TidesTests sets the transform position directly and bypasses Move, so it is untouched. Land and Join need no change. Join's new players start outside, as the game's do.

Two examples. Today, Move(p, new Vector3(-60f, -225f, 40f)) leaves isInsideFactory at whatever it was, false for a fresh player, and isInHangarShipRoom false. With the new lines, -225 < -100, so isInsideFactory becomes true, and the other flags are set as before. For a player on the surface, UseEntrance(p, Host.CulvertExit) looks up Door(2, false), the CulvertExitInside door at (-60, -225, 30), and moves the player there, which sets isInsideFactory to true. Calling it again looks up Door(2, true) and brings the player out at (-60, -8, 14), which sets isInsideFactory to false. Whether that outside spot also counts as underwater depends on the water triggers present at that moment, which Move already handles.

Tests should pin down that round trip. Before landing, UseEntrance should throw. After one trip, a player should come out with isInsideFactory true. After TakeOff, every player should have isInsideFactory false. It is also worth checking that Move straight to the silt trap position, with no door use, marks the player as inside.

@@ -21,6 +21,10 @@
 public static class Host
 {
     public const string Moon = "TidewaterBay";
+    /// <summary>The moon's entrance ids: the main entrance and the culvert fire exit.</summary>
+    public const int MainEntrance = 0, CulvertExit = 2;
+    /// <summary>The building lies deep under the moon: a spot below this height is inside it.</summary>
+    public const float BuildingDepth = -100f;
     public static NetworkManager Network;
     public static PlayerControllerB Player;
     public static Terminal Terminal;
@@ -130,6 +134,8 @@
     {
         var sor = StartOfRound.Instance;
         sor.shipHasLanded = false; sor.inShipPhase = true;
+        // With the moon gone there is no building to be in.
+        foreach (var p in sor.allPlayerScripts) p.isInsideFactory = false;
         TimeOfDay.Instance.currentDayTimeStarted = false;
         SceneManager.UnloadSceneAsync(MoonScene);
         Frames.Step();
@@ -150,10 +156,10 @@
         Ground("SeaFloor", -200f, 65f, 74f, 90f, -11f);
         // A beach stepping down from the east shore to the flats, half a metre a metre.
         for (int i = 1; i <= 11; i++) Ground("Beach" + i, 45f, 65f, 20f, 20f + i, -3f - 0.5f * i);
-        Entrance("MainEntrance", 0, true, new Vector3(0f, -3f, -20f));
-        Entrance("MainEntranceInside", 0, false, new Vector3(0f, -203f, -20f));
-        Entrance("CulvertExit", 2, true, new Vector3(-60f, -8f, 14f));
-        Entrance("CulvertExitInside", 2, false, new Vector3(-60f, -225f, 30f));
+        Entrance("MainEntrance", MainEntrance, true, new Vector3(0f, -3f, -20f));
+        Entrance("MainEntranceInside", MainEntrance, false, new Vector3(0f, -203f, -20f));
+        Entrance("CulvertExit", CulvertExit, true, new Vector3(-60f, -8f, 14f));
+        Entrance("CulvertExitInside", CulvertExit, false, new Vector3(-60f, -225f, 30f));
         var dungeon = new GameObject("Dungeon").AddComponent<DunGen.RuntimeDungeon>();
         dungeon.Generator.DungeonFlow = ScriptableObject.CreateInstance<DunGen.DungeonFlow>();
         dungeon.Generator.DungeonFlow.name = "PumpingWorksFlow";
@@ -308,17 +314,34 @@
     }
 
     /// <summary>
-    /// A player moved to a spot, marked as the game's triggers mark them: in the ship room inside its
-    /// bounds, in the water (isUnderwater, underwaterCollider) inside a water trigger.
+    /// A player moved to a spot, marked as the game marks them: in the ship room inside its bounds,
+    /// in the building (isInsideFactory) below BuildingDepth, in the water (isUnderwater,
+    /// underwaterCollider) inside a water trigger.
     /// </summary>
     public static void Move(PlayerControllerB p, Vector3 at)
     {
         p.transform.position = at;
         p.isInHangarShipRoom = StartOfRound.Instance.shipInnerRoomBounds.bounds.Contains(at);
+        p.isInsideFactory = at.y < BuildingDepth;
         var water = Object.FindObjectsOfType<QuicksandTrigger>().Select(q => q.GetComponent<Collider>())
             .FirstOrDefault(c => c != null && c.GetComponent<QuicksandTrigger>().isWater && c.bounds.Contains(at));
         p.isUnderwater = water != null;
         p.underwaterCollider = water;
+    }
+
+    /// <summary>The moon's door with this entrance id, on the building's outside or inside; null when the moon is not loaded.</summary>
+    public static EntranceTeleport Door(int id, bool outside) =>
+        Object.FindObjectsOfType<EntranceTeleport>().FirstOrDefault(e => e.entranceId == id && e.isEntranceToBuilding == outside);
+
+    /// <summary>
+    /// Like a player using an entrance: from outside they come out at its door inside the building,
+    /// from inside at its door on the moon, and are marked by Move for where they arrive.
+    /// </summary>
+    public static void UseEntrance(PlayerControllerB p, int id)
+    {
+        var to = Door(id, p.isInsideFactory);
+        if (to == null) throw new System.InvalidOperationException("No entrance " + id + " on the moon; land first.");
+        Move(p, to.transform.position);
     }
 
     /// <summary>Players and the items they carry belong to the ship's scene, not the moon's.</summary>
